A player whose current-season league points reach or pass the upper bound of the highest league tier is shown with no tier at all, as if unranked. The strongest players should keep the top tier however many points they collect. Points below the lowest tier, points in a gap between tiers, and points from before the current season should still give no tier.

FetchLeagueTier picks a tier with one predicate: the lower bound must be at or below the player's points, and the upper bound must be strictly above them. That is right for neighbouring tiers, because a shared boundary value belongs to exactly one of them. At the top of the league there is no next tier to take over, so once the points equal the highest upper bound nothing matches and the result is null. That is the same answer a player gets for stale points, so the view model cannot tell a league leader from someone without a ranking.

Take tiers 0–100 and 100–200 and points dated within the current season. With 150 points, the present lookup gives the second tier, and it still will. With 200 points, the second tier fails because 200 is not greater than 200, so today the answer is null; afterwards it is the second tier. The same goes for 350. Whether the shipped league data gives its last tier a huge upper bound has to be checked, but the lookup should not depend on that convention.

I keep the existing predicate as the first attempt and only fall back when it finds nothing. Making the upper bound inclusive would be shorter, but it would rescue only exactly 200, not 350, and because the tiers are sorted by lower bound it would also move 100 points down into the first tier. Falling back to the last tier whose lower bound has been reached is also tempting, but it would fill gaps: with tiers 0–100 and 200–300, 150 points would suddenly give the first tier. So the fallback finds the tier with the highest upper bound and returns it only if the points have reached that bound. In the gap example 150 is below 300, so the answer stays null, and so does a value under the lowest lower bound.

I look for the top tier by comparing upper bounds directly in a loop rather than by another sort on a float key, since large bounds can lose precision as floats. Taking the tier with the last lower bound would not be enough either, because with overlapping ranges it need not be the one that reaches highest. If two tiers share the highest upper bound, a strict comparison keeps the one that starts lower, in line with the existing rule for overlaps. An empty tier list leaves no candidate and gives null as before.

The season check stays as the final condition, so 350 points dated before the season start still yield null. Nothing changes in how the factory is constructed, so MetaController is unaffected; what it will notice is a tier where null used to arrive. The summary comment has to describe the open top. Tests should pin 100, 199, 200 and 350 points on the adjoining tiers, a value in a gap, a value below the lowest tier, an empty tier list, and high points with a stale date.

@@ -72,8 +72,10 @@
         /// Returns null when no season of the current league has started yet. It also returns null
         /// when the player's points are dated before the latest started season began. Otherwise it
         /// returns the tier whose lower bound is inclusive and upper bound exclusive around the
-        /// points, or null if none fits. For example, with tiers 0–100 and 100–200, 100 points give
-        /// the second tier.
+        /// points. The top of the league is open-ended: points at or above the highest upper bound
+        /// give the tier with that bound. Points below the lowest tier or in a gap between tiers
+        /// give null. For example, with tiers 0–100 and 100–200, 100 points give the second tier,
+        /// and so do 200 and 350 points.
         /// </summary>
         private LeagueTier FetchLeagueTier(PlayerInfo playerInfo)
         {
@@ -95,9 +97,28 @@
                 .OrderByAotCompatible(tier => (float)tier.LowerLeaguePointsBound);
             // Because tiers are sorted by lower bound, the lowest-starting tier wins if ranges
             // overlap.
-            LeagueTier queriedTier = tieringTiers.FirstOrDefaultAotCompatible(t => t.LowerLeaguePointsBound <= playerInfo.LeaguePoints && t.UpperLeaguePointsBound > playerInfo.LeaguePoints);
+            LeagueTier queriedTier = tieringTiers.FirstOrDefaultAotCompatible(t => t.LowerLeaguePointsBound <= playerInfo.LeaguePoints && t.UpperLeaguePointsBound > playerInfo.LeaguePoints)
+                ?? FetchOutgrownTopTier(tieringTiers, playerInfo);
             // Points recorded before the current season started count as stale and yield no tier.
             return currentLeagueSeason.StartDate <= playerInfo.LeaguePointsDate ? queriedTier : null;
+        }
+
+        /// <summary>
+        /// Returns the tier with the highest upper bound if the player's points have reached that
+        /// bound. Returns null when they have not, or when there are no tiers.
+        /// </summary>
+        private static LeagueTier FetchOutgrownTopTier(IEnumerable<LeagueTier> tieringTiers, PlayerInfo playerInfo)
+        {
+            LeagueTier topTier = null;
+            foreach (LeagueTier tier in tieringTiers)
+            {
+                // The strict comparison keeps the lowest-starting tier if upper bounds are equal.
+                if (topTier == null || tier.UpperLeaguePointsBound > topTier.UpperLeaguePointsBound)
+                {
+                    topTier = tier;
+                }
+            }
+            return topTier != null && topTier.UpperLeaguePointsBound <= playerInfo.LeaguePoints ? topTier : null;
         }
         
         /// <summary>
